Presentation full names held by the PowerPoint application wrapper go stale. A slide show flag stays under the old name after a Save As and survives the closing of its presentation, so a running show can read as not running and a reopened file as still showing. Only one save in progress is remembered, so when one save starts inside another, the active presentation's name can be missed or replaced by another presentation's, and a later close releases the wrong cached wrapper or none. Stored names and slide show state should follow each presentation through overlapping saves, renames and closes.

The wrapper identifies presentations by full name. It holds the active presentation's name, the name of the presentation being saved, and a dictionary of slide show flags keyed by name. A full name is not a stable key, because Save As changes it while the presentation stays open. Only the active name is brought up to date today, and only under one condition; the slide show dictionary is touched by neither the after-save handler nor NotifyDocumentClosed.

The slide show side is easiest to see with values. Say a.pptx is in a show, so the dictionary holds a.pptx with true, and the presentation is then saved as b.pptx. The after-save handler moves _currentActivePresentationFullName to b.pptx but leaves the dictionary alone. IsInSlideShow looks up the active presentation's FullName, now b.pptx, finds nothing and returns false although the show is running. When the show ends, the entry to clear is looked for under the current name, so a.pptx stays behind, and opening that file again later reports a show that does not exist.

Closing has the same gap. NotifyDocumentClosed compares the closed name with the stored active name and at most disposes the cached wrapper. If a presentation closes while its flag is set and nothing clears the flag afterwards, the entry lives as long as this object does. The dictionary's own comment says only presentations currently in a show have an entry, so the close path has to help keep that true.

The second cause is the single _currentSavingPresentationFullName field. The before-save handler overwrites it, and the after-save handler only asks whether it equals the active name. That works while saves strictly alternate, but another before-save subscriber may itself save a second presentation, and then the events nest. The field can only describe the save that began last.

Take a.pptx as active, being saved as c.pptx, with a handler that saves b.pptx in between. The field goes from a.pptx to b.pptx, the after-save for b.pptx does nothing, and the after-save for the first presentation compares a.pptx with b.pptx and skips the rename. The active name stays a.pptx, so the later close of c.pptx does not match and the cached wrapper is not released. With b.pptx active it is worse: both after-save events see equal names, and the second one writes c.pptx as the active name although the cached wrapper belongs to b.pptx. Closing c.pptx then disposes the wrapper of a presentation that is still open.

So I need to remember every save that has begun and, when one finishes, work out which name it had before. The finishing event gives me only the presentation with its new name. If that name is among the pending ones, the save kept its name and there is nothing to move. If it is not, the presentation was renamed, and its old name is a pending one that no open presentation carries any more. That can be decided from names alone by reading the Presentations collection.

The obvious alternative is to keep the Presentation object from the before-save event and compare it with the one in the after-save event. I don't want to rest on that: whether two events hand over the same COM object is something I would have to verify against PowerPoint, and holding the object past a cancelled save would keep a reference alive for no good reason. Plain strings carry neither risk, and they fit how the rest of the class already identifies documents.

Under the new lines the nested example ends correctly. The pending names are a.pptx and b.pptx. The after-save for b.pptx finds its own name and removes it. The after-save that reports c.pptx finds no such pending name, reads the open names b.pptx and c.pptx, sees that a.pptx is gone and returns it as the old name. FollowRename then moves the active name to c.pptx if it was a.pptx and leaves it alone if it was b.pptx. The slide show flag moves in the same step, so the a.pptx to b.pptx example also reads true while the show runs.

Cancelled saves need care. The before-save handler only knows about cancellations made before it runs; a later handler or the user may still stop the save, and then no after-save comes. The name stays pending, but that is harmless: its presentation is still open under that name, so it is never taken for the old name of a renamed one. Saving the presentation again moves the entry to the end instead of adding a second one, and closing it drops the entry.

If several pending names are missing from the open ones, I take the most recent, because nested saves finish innermost first. Two Save As operations that really overlapped and finished in the other order would be paired wrongly; names alone cannot separate them, and I accept that. When FullName cannot be read for one of the open presentations, I log it and leave it out rather than give up on the rename, since today a rename does not depend on any other presentation being readable. Starting from the newest pending save keeps that gap from mattering in the usual case.

When a rename lands on a name that still has a flag, the flag must not leak to the renamed presentation. FollowRename therefore sets the new name's entry if the old name had one and removes it otherwise. On close, NotifyDocumentClosed forgets the pending name and the flag before it looks at the cached wrapper, so a failure while disposing the wrapper cannot leave them behind. If the closing name cannot be read, nothing is dropped, just as the cached wrapper is not released today, and the comment on the close handler has to say so.

CreateActivePresentation belongs to the same concern. It reads ActivePresentation twice, once for the wrapper and once for the name, so a change of active presentation between the two calls would pair one presentation's wrapper with another's name. Reading it once and using that object for both makes the stored name belong to the cached wrapper by construction, which is what every later comparison assumes.

The three private event handlers keep their names and signatures, because the other part of this partial class probably subscribes them. The saving-name field goes away in favour of the pending names; only the before-save handler writes it according to its comment, but the other part of the class should still be checked for a read of it. The constructor is unchanged, so the factory that returns new PptApplicationWrapper(application) works as before, and no public member is added or renamed.

Tests should drive the save and close events on a faked application and check a plain Save, a Save As of the active presentation, a Save As during a show, and the nested saves above with each presentation in turn as the active one. A save cancelled late, followed by a Save As of another presentation, should move only the second name. Closing a presentation whose flag is set should leave no flag when the same name is active again, and closing one background presentation should leave the cached wrapper alone.

@@ -3,10 +3,13 @@
  * calls straight to the live COM object and wrapping returned presentations in
  * PptPresentationWrapper. The constructor wraps the application in a ComWrapper, builds the undo
  * service and colour manager around this instance, then subscribes to application events. Private
- * save and close handlers keep _currentActivePresentationFullName in step with renames and closes,
- * and NotifyDocumentClosed uses that name to dispose the cached active-presentation wrapper. Slide
- * show state is kept per presentation full name in a dictionary and reported for the active
- * presentation only. Quit retries the COM Quit call and then disposes everything.
+ * save and close handlers keep the stored names in step with renames and closes: a Save As moves the
+ * active name and the slide show flag to the new full name, and NotifyDocumentClosed drops the
+ * closed presentation's flag and disposes the cached active-presentation wrapper when its name
+ * matches. PendingSaveNames remembers every save that has begun, so that an after-save event is
+ * paired with the right one even when saves overlap. Slide show state is kept per presentation full
+ * name in a dictionary and reported for the active presentation only. Quit retries the COM Quit call
+ * and then disposes everything.
  */
 using System;
 using System.ComponentModel;
@@ -52,20 +55,22 @@
 
         /// <summary>
         /// Compared by plain string equality against the names passed to NotifyDocumentClosed and
-        /// against _currentSavingPresentationFullName, so it must hold the full name exactly as
+        /// against the old names handed to FollowRename, so it must hold the full name exactly as
         /// PowerPoint reports it.
         /// </summary>
         private string? _currentActivePresentationFullName; // come from a PowerPoint-Event and therefore should be never null. Used for PowerPoint-Events
         /// <summary>
-        /// Written only by the before-save handler when the save was not cancelled, so after a
-        /// cancelled save it still holds the name from the last uncancelled save.
-        /// </summary>
-        private string? _currentSavingPresentationFullName; // come from a PowerPoint-Event and therefore should be never null.
+        /// Names of the presentations whose save has begun but has not been seen to finish. Filled
+        /// by the before-save handler, emptied by the after-save handler and by
+        /// NotifyDocumentClosed.
+        /// </summary>
+        private readonly PendingSaveNames _pendingSaveNames = new PendingSaveNames();
 
         /// <summary>
         /// Only presentations currently in a slide show have an entry, always with value true;
-        /// leaving a slide show removes the entry, so absence means false. Keys use the default
-        /// ordinal, case-sensitive string comparison.
+        /// leaving a slide show or closing the presentation removes the entry, so absence means
+        /// false. A Save As moves the entry to the new full name. Keys use the default ordinal,
+        /// case-sensitive string comparison.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, bool>
             _slideShowByPresentationsFullName =
@@ -144,14 +149,15 @@
         public int WindowHandle => _applicationWrapper.ComObject.HWND;
 
         /// <summary>
-        /// Reads ActivePresentation twice, once to wrap it and once to record its full name, so
-        /// later close and save events can be matched to this wrapper by name.
+        /// Reads ActivePresentation once and uses that object both for the wrapper and for the
+        /// recorded full name, so the name always belongs to the wrapped presentation and later
+        /// close and save events can be matched to this wrapper by name.
         /// </summary>
         private void CreateActivePresentation()
         {
-            _activePresentation =
-                new PptPresentationWrapper(this, this, _applicationWrapper.ComObject.ActivePresentation);
-            _currentActivePresentationFullName = _applicationWrapper.ComObject.ActivePresentation.FullName;
+            var activePresentation = _applicationWrapper.ComObject.ActivePresentation;
+            _activePresentation = new PptPresentationWrapper(this, this, activePresentation);
+            _currentActivePresentationFullName = activePresentation.FullName;
         }
 
         /// <summary>
@@ -368,8 +374,10 @@
         }
 
         /// <summary>
-        /// Records or clears the slide show flag for the given presentation, then asks the Office
-        /// application to refresh UI state only when that presentation is the active one.
+        /// Records or clears the slide show flag under the presentation's current full name, then
+        /// asks the Office application to refresh UI state only when that presentation is the
+        /// active one. FollowRename moves the flag on a Save As, so clearing it finds the entry
+        /// even when the presentation was renamed during the show.
         /// </summary>
         public void SetIsInSlideShow(Presentation presentation, bool isInSlideShow)
         {
@@ -405,6 +413,7 @@
                 if (activePresentation == null)
                     return false;
 
+                // The entry follows the presentation through a Save As, so the current name finds it.
                 // When the name is missing, TryGetValue leaves result at its default of false,
                 // which is what is returned.
                 _slideShowByPresentationsFullName.TryGetValue(activePresentation.FullName, out var result);
@@ -415,12 +424,18 @@
 
         /// <summary>
         /// Matches by the name stored before the close rather than by reading the closed object, so
-        /// it still works once the document is gone. For example, if the stored name is a.pptx and
-        /// b.pptx closes, nothing happens; when a.pptx closes, the cached wrapper is disposed and
-        /// set to null while the stored name is kept.
+        /// it still works once the document is gone. The slide show flag and any pending save of
+        /// the closed document are dropped in every case. For example, if the stored name is a.pptx
+        /// and b.pptx closes, only what is kept for b.pptx goes; when a.pptx closes, the cached
+        /// wrapper is also disposed and set to null while the stored name is kept.
         /// </summary>
         public void NotifyDocumentClosed(string documentFullName)
         {
+            // Done before the wrapper is disposed, so a failure there cannot leave a flag behind
+            // that a reopened document of the same name would inherit.
+            _pendingSaveNames.Forget(documentFullName);
+            _slideShowByPresentationsFullName.Remove(documentFullName);
+
             // We keep the result matching the doc full name opened!! This is very important
             // because since the document is closed the result are null now!
             if (_currentActivePresentationFullName == documentFullName)
@@ -441,21 +456,44 @@
         /// <summary>
         /// Runs after the save and pairs with the before-save handler. Example: the active name is
         /// a.pptx, the before-save handler records a.pptx, and a Save As to b.pptx then makes
-        /// FullName return b.pptx, so the active name becomes b.pptx and a later close of b.pptx
-        /// still matches. If another presentation was being saved, the two names differ and the
-        /// active name is left alone.
+        /// FullName return b.pptx, so everything stored for a.pptx moves to b.pptx and a later
+        /// close of b.pptx still matches. If another presentation was saved, its own old name is
+        /// found instead and the active name is left alone.
         /// </summary>
         private void ApplicationOnPresentationSave(Presentation presentation)
         {
-            // Save the new path (if renamed)
-            // But only if save name is the same as active name (to check in case of Save As)
-            if (_currentActivePresentationFullName == _currentSavingPresentationFullName)
+            try
+            {
+                // Reading FullName may throw on the COM object; the error is logged and the
+                // previous names are kept.
+                var newFullName = presentation.FullName;
+                var oldFullName = _pendingSaveNames.Complete(newFullName, ReadOpenPresentationFullNames);
+
+                // Null means that no matching save was seen to begin, so there is nothing to move.
+                if (oldFullName != null && oldFullName != newFullName)
+                {
+                    FollowRename(oldFullName, newFullName);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogHelper.Error(exception);
+                // Deliberately eaten
+            }
+        }
+
+        /// <summary>
+        /// Records the saving presentation's name only when no earlier handler has cancelled the
+        /// save. A save that is cancelled after this handler ran stays pending until the same
+        /// presentation is saved again or closes.
+        /// </summary>
+        private void ApplicationOnPresentationBeforeSave(Presentation presentation, ref bool cancel)
+        {
+            if (!cancel)
             {
                 try
                 {
-                    // Reading FullName may throw on the COM object; the error is logged and the
-                    // previous active name is kept.
-                    _currentActivePresentationFullName = presentation.FullName;
+                    _pendingSaveNames.Begin(presentation.FullName);
                 }
                 catch (Exception exception)
                 {
@@ -466,16 +504,61 @@
         }
 
         /// <summary>
-        /// Records the saving presentation's name only when no earlier handler has cancelled the
-        /// save, so a cancelled save leaves the previous value in place for the after-save check.
-        /// </summary>
-        private void ApplicationOnPresentationBeforeSave(Presentation presentation, ref bool cancel)
-        {
-            if (!cancel)
+        /// Reads the closing presentation's full name and passes it to NotifyDocumentClosed; if the
+        /// name cannot be read the error is logged, the cached wrapper is not released and the
+        /// slide show flag is not dropped.
+        /// </summary>
+        private void ApplicationOnPresentationClose(Presentation presentation)
+        {
+            try
+            {
+                NotifyDocumentClosed(presentation.FullName);
+            }
+            catch (Exception exception)
+            {
+                LogHelper.Error(exception);
+                // Deliberately eaten
+            }
+        }
+
+        /// <summary>
+        /// Moves everything stored under the old full name to the new one. The active name changes
+        /// only when it is the renamed presentation's, so a Save As of a background presentation
+        /// never touches it.
+        /// </summary>
+        private void FollowRename(string oldFullName, string newFullName)
+        {
+            if (_currentActivePresentationFullName == oldFullName)
+            {
+                _currentActivePresentationFullName = newFullName;
+            }
+
+            if (_slideShowByPresentationsFullName.Remove(oldFullName))
+            {
+                _slideShowByPresentationsFullName[newFullName] = true;
+            }
+            else
+            {
+                // The renamed presentation is not in a slide show, so a flag left under its new
+                // name can only come from a presentation that had this name before.
+                _slideShowByPresentationsFullName.Remove(newFullName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the full names of all open presentations from the COM collection. A presentation
+        /// whose name cannot be read is logged and left out, so that it does not prevent the rename
+        /// of another one from being followed.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> ReadOpenPresentationFullNames()
+        {
+            var fullNames = new System.Collections.Generic.HashSet<string>();
+
+            foreach (Presentation presentation in _applicationWrapper.ComObject.Presentations)
             {
                 try
                 {
-                    _currentSavingPresentationFullName = presentation.FullName;
+                    fullNames.Add(presentation.FullName);
                 }
                 catch (Exception exception)
                 {
@@ -483,23 +566,8 @@
                     // Deliberately eaten
                 }
             }
-        }
-
-        /// <summary>
-        /// Reads the closing presentation's full name and passes it to NotifyDocumentClosed; if the
-        /// name cannot be read the error is logged and the cached wrapper is not released.
-        /// </summary>
-        private void ApplicationOnPresentationClose(Presentation presentation)
-        {
-            try
-            {
-                NotifyDocumentClosed(presentation.FullName);
-            }
-            catch (Exception exception)
-            {
-                LogHelper.Error(exception);
-                // Deliberately eaten
-            }
+
+            return fullNames;
         }
 
         #endregion COM Events
@@ -829,5 +897,79 @@
         #endregion EApplication_Event
 
         #endregion Unimplemented Event Handlers
+
+        #region Pending Saves
+
+        /// <summary>
+        /// Remembers the full names of presentations between their before-save and after-save
+        /// events. Several saves can be pending at once, because a before-save handler may itself
+        /// save another presentation. Only strings are held, so a cancelled save keeps no COM
+        /// object alive.
+        /// </summary>
+        private sealed class PendingSaveNames
+        {
+            /// <summary>
+            /// Ordered from the save that began first to the one that began last; every name occurs
+            /// at most once.
+            /// </summary>
+            private readonly System.Collections.Generic.List<string> _fullNames =
+                new System.Collections.Generic.List<string>();
+
+            /// <summary>
+            /// Adds the name as the most recent save. A name still pending from a cancelled save is
+            /// moved to the end instead of being stored twice.
+            /// </summary>
+            public void Begin(string fullName)
+            {
+                _fullNames.Remove(fullName);
+                _fullNames.Add(fullName);
+            }
+
+            /// <summary>
+            /// Ends one pending save and returns the name its presentation had when the save began,
+            /// or null when no pending save fits. The open names are only read when the saved name
+            /// itself is not pending, which is the case after a Save As.
+            /// </summary>
+            public string? Complete(string savedFullName,
+                Func<System.Collections.Generic.HashSet<string>> readOpenFullNames)
+            {
+                if (_fullNames.Remove(savedFullName))
+                {
+                    // Saved under the name it already had.
+                    return savedFullName;
+                }
+
+                if (_fullNames.Count == 0)
+                {
+                    return null;
+                }
+
+                // After a Save As no open presentation has the old name any more, while a cancelled
+                // or still running save belongs to a presentation that is open under its name.
+                // Nested saves finish innermost first, so the search starts at the most recent one.
+                var openFullNames = readOpenFullNames();
+                for (var index = _fullNames.Count - 1; index >= 0; index--)
+                {
+                    var candidate = _fullNames[index];
+                    if (!openFullNames.Contains(candidate))
+                    {
+                        _fullNames.RemoveAt(index);
+                        return candidate;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Drops the pending save of a closed presentation; unknown names are ignored.
+            /// </summary>
+            public void Forget(string fullName)
+            {
+                _fullNames.Remove(fullName);
+            }
+        }
+
+        #endregion Pending Saves
     }
 }
